Transactional subprocesses lose their transaction on the way to XLANG and back. A transactional subprocess gets a long-running transaction on its scope, but the service declaration only gets one when some activity needs compensation. XLANG does not allow a transactional scope in a non-transactional service. A subprocess that merely references a transactional one is exported without any transaction. In the other direction, a scope with an atomic transaction comes back as an ordinary subprocess. Exported transactions should be complete at both levels, referenced ones respected, and atomic scopes imported as transactions. Nothing should be duplicated.

I start with what the export does for a transactional subprocess. UpdateElement reads the IsATransaction attribute and, when it is true, calls AddLongRunningTransaction, which puts a LongRunningTransaction child on the scope if there is none yet. It does nothing to the service declaration. The only place here that gives the service declaration its own LongRunningTransaction is UpdateForCompensation, which checks for one, creates it keyed by ProcessOid, and then adds the scope's transaction.

So the two export paths disagree about what a transactional scope needs. XLANG wants the enclosing service to be long-running before a scope inside it can carry a transaction, and that rule does not depend on whether a Compensation handler is present. A model with a transactional subprocess and no compensated activity ends up with a transaction on the scope and, as far as this class is concerned, none on the service. Whether the output is right then depends on some unrelated activity happening to need compensation.

The second gap is about references. When a subprocess points to another subprocess, its body is looked up by the referenced id, as the comment in UpdateElement says. The transaction flag, however, is read only from the subprocess that holds the reference. A plain subprocess pointing at a transactional one therefore borrows the body and silently leaves the transaction behind.

The third gap is in ConvertInto. It sets IsATransaction to true only if the scope has a LongRunningTransaction child. XLANG scopes can also be atomic, and the designer stores that as an AtomicTransaction child. Such a scope is every bit as transactional, yet it comes back as an ordinary subprocess, and nothing in the resulting model tells the user that the transaction has gone.

All three have the same cause: the question of what makes something transactional is answered inline, slightly differently, in each path. I want one answer per direction. For export, a private AddTransactions puts the service-level transaction in place and then the scope's own. Both UpdateElement and UpdateForCompensation call it, so the paths cannot drift apart again. For import, HasTransaction looks for either kind of child.

The smallest alternative would be to copy the service-level check from UpdateForCompensation into UpdateElement. That mends the first gap but leaves two copies of a long expression that have to stay in step, which is how the present situation arose. I also consider putting the service step into Update, since the compensation path runs it anyway. That is wrong, because BasicFactory also calls Update by itself on a parent scope, and a scope that is only being initialised must not turn the service into a long-running one.

AddServiceTransaction keeps the present behaviour of the service block. It still returns early when the service declaration has a LongRunningTransaction, still derives the guid from ProcessOid, and still passes ProcessOid to the updater. I hold both the declaration and the new element in var locals, as the class already does elsewhere, so the types follow from the existing calls. The order in UpdateForCompensation is also unchanged: Update first, then the service transaction, then the scope's, then the Compensation child.

For references, IsTransaction first reads the subprocess's own attribute and returns true at once if it is set, so every subprocess that is transactional today remains so. Otherwise, if there is a reference and it is a BPMNSubProcess, the referenced attribute decides. A reference to a whole process gives null from the cast and contributes nothing, which fits, since that case adds a Call and creates no body. I follow the reference one step only, because the body lookup also uses the id of the direct reference and goes no further.

Take a subprocess A with IsATransaction true in a model without compensation. Under the present lines A's scope receives one LongRunningTransaction and this class adds none to the service. Under the new lines the service declaration receives one, and then the scope receives one. If a second transactional subprocess B follows, and after it an activity that needs compensation, each scope has its own transaction while the service still has exactly one, because AddServiceTransaction finds the first and returns.

Now take a subprocess R with IsATransaction false that references A. At present the condition in UpdateElement is false, so R's scope has no transaction although its body is A's. With the new check the first test is false, the referenced attribute is true, and AddTransactions runs for R. The scope's transaction is derived from R and not from A, since R is what gets passed on. That is what I want: R's scope is its own element, and its transaction should not share a key with the one on A's scope.

On import, a scope whose only transaction child is an AtomicTransaction yields null from the present lookup, so IsATransaction is never set. With HasTransaction the second lookup succeeds and the attribute becomes true. A scope with a LongRunningTransaction child gives true as before, and a scope with neither is left alone. The attribute is a boolean, so the model does not record which kind it was, and an atomic scope that is imported and exported again comes out as long-running. That is a loss of detail, but a smaller one than losing the transaction altogether, and I see no safe place here to keep the distinction.

I use HasTransaction in AddScopeTransaction as well. A scope can have only one transaction type, so the right guard is "any transaction already there", not "a long-running one already there". For scopes built by the export the outcome is the same as now, since this class never creates an AtomicTransaction. The service check stays specific to LongRunningTransaction, because that is the type a service needs in order to contain other transactions.

Two things still have to be checked outside this class. The service declaration must already exist when UpdateElement runs. It probably does, since BasicFactory uses both entry points and the compensation path already relies on it. The body conversion must also cope with an AtomicTransaction child, but such scopes pass through it today, so I bring no new input to it. I leave enclosing scopes as they are: a transactional subprocess inside a non-transactional one still has a plain scope around it, and raising that would change subprocesses the user has not marked.

The tests should pin down the counts and not only the presence of elements. One transactional subprocess without compensation gives one transaction on the scope and one on the service; two of them plus a compensated activity still give one on the service; a plain subprocess gives none at either level. A plain reference to a transactional subprocess gets a transaction, while a plain reference to a process does not. For import, scopes with a long-running child, an atomic child and no transaction child should give true, true and an attribute that is never touched. A call to Update alone should leave the service declaration without a new transaction.

@@ -1,11 +1,12 @@
 /*
  * Maps a subprocess onto an XLANG scope and back. UpdateElement marks the scope's transaction type
- * as initialised and adds a long-running transaction when the subprocess is transactional. It then
- * either fills the scope from the analysed subprocess flow or, for a reference to a whole process,
- * adds a Call child naming it. UpdateForCompensation also makes sure the service declaration holds
- * a long-running transaction before adding a Compensation child. ConvertInto builds a subprocess
- * from the scope, attaches its Catch and Compensation handlers, converts its body inside it and
- * merges the exit flows.
+ * as initialised and, when the subprocess or the subprocess it references is transactional, adds a
+ * long-running transaction to the service declaration and to the scope. It then either fills the
+ * scope from the analysed subprocess flow or, for a reference to a whole process, adds a Call child
+ * naming it. UpdateForCompensation always adds both transactions before adding a Compensation
+ * child. ConvertInto builds a subprocess from the scope, marks it as a transaction when the scope
+ * is long-running or atomic, attaches its Catch and Compensation handlers, converts its body inside
+ * it and merges the exit flows.
  */
 using System.Collections;
 using PelvoLin.ProcessModeler.Core;
@@ -23,6 +24,13 @@
 {
 	public class ScopeUpdater : ElementUpdater
 	{
+		// The transaction elements a scope can hold. Only the long-running one is ever written;
+		// the atomic one is recognised when a scope is converted into a subprocess.
+		private const string LongRunningTransactionType = "LongRunningTransaction";
+		private const string AtomicTransactionType = "AtomicTransaction";
+
+		private const string IsATransactionAttribute = "IsATransaction";
+
 		public ScopeUpdater(XLANGSElement xlangsElement) : base(xlangsElement)
 		{
 		}
@@ -33,16 +41,17 @@
 
 			this.XlangsElement.SetProperty("InitializedTransactionType", true);
 
-			if (bpmnSubProcess.GetAttributeByName("IsATransaction").GetBoolAttributeValue())
-			{
-				AddLongRunningTransaction(bpmnSubProcess);
+			if (IsTransaction(bpmnSubProcess))
+			{
+				AddTransactions(bpmnSubProcess);
 			}
 
 			FAProcess faProcess = null;
 
 			// A reference to a subprocess is looked up by the referenced id, and no reference
 			// means the subprocess's own id is used; a process reference adds a Call instead and
-			// leaves faProcess null, so no body is created.
+			// leaves faProcess null, so no body is created. IsTransaction follows the same
+			// subprocess reference, so a borrowed body keeps its transaction.
 			if (bpmnSubProcess.HasSubProcessRef())
 			{
 				if (bpmnSubProcess.GetSubProcessRef() is BPMNSubProcess)
@@ -68,6 +77,25 @@
 			}
 		}
 	
+		private static bool IsTransaction(BPMNSubProcess bpmnSubProcess)
+		{
+			if (bpmnSubProcess.GetAttributeByName(IsATransactionAttribute).GetBoolAttributeValue())
+			{
+				return true;
+			}
+
+			if (!bpmnSubProcess.HasSubProcessRef())
+			{
+				return false;
+			}
+
+			// Only the direct reference counts, as for the body; a reference to a whole process
+			// gives null here and adds no transaction of its own.
+			var referencedSubProcess = bpmnSubProcess.GetSubProcessRef() as BPMNSubProcess;
+			return referencedSubProcess != null
+				&& referencedSubProcess.GetAttributeByName(IsATransactionAttribute).GetBoolAttributeValue();
+		}
+
 		public void Update()
 		{
 			this.UpdateParentLink ();
@@ -77,24 +105,49 @@
 		public void UpdateForCompensation(BPMNActivity bpmnActivity)
 		{
 			this.Update ();
-			// The service-level transaction is keyed by the process id and created only when
-			// absent, so later calls skip it.
-			if (this.XlangsDocument.XlangsMetaModel.ServiceDeclaration.GetChildElement ("LongRunningTransaction") == null) {
-				new LongRunningTransactionUpdater ((XLANGSElement)(this.XlangsDocument.XlangsMetaModel.ServiceDeclaration.AppendChild (new XLANGSElement ("LongRunningTransaction", this.XlangsDocument.GetDerivedGuid (this.XlangsDocument.ProcessOid), this.XlangsDocument)))).Update (this.XlangsDocument.ProcessOid);
-			}
-			// The scope's own transaction is added before the Compensation child is appended.
-			AddLongRunningTransaction(bpmnActivity);
+			// Both transactions are in place before the Compensation child is appended.
+			AddTransactions(bpmnActivity);
 			new CompensationUpdater((XLANGSElement)(this.XlangsElement.AppendChild(new XLANGSElement("Compensation", this.XlangsDocument.GetDerivedGuid (bpmnActivity), (this.XlangsDocument)))))
 				.Update(bpmnActivity);
 		}
 
-		private void AddLongRunningTransaction(BPMNActivity bpmnActivity)
-		{
-			// The guard means repeated calls from UpdateElement or UpdateForCompensation add at
-			// most one LongRunningTransaction child.
-			if (this.XlangsElement.GetChildElement("LongRunningTransaction") == null)
-			{
-				new LongRunningTransactionUpdater((XLANGSElement)(this.XlangsElement.AppendChild(new XLANGSElement("LongRunningTransaction", this.XlangsDocument.GetDerivedGuid (bpmnActivity), (this.XlangsDocument)))))
+		private void AddTransactions(BPMNActivity bpmnActivity)
+		{
+			// A scope may only be transactional inside a long-running service, so the service
+			// declaration is always taken care of together with the scope.
+			AddServiceTransaction();
+			AddScopeTransaction(bpmnActivity);
+		}
+
+		private void AddServiceTransaction()
+		{
+			var serviceDeclaration = this.XlangsDocument.XlangsMetaModel.ServiceDeclaration;
+
+			// The service-level transaction is keyed by the process id and created only when
+			// absent, so all transactional scopes of the service share it.
+			if (serviceDeclaration.GetChildElement(LongRunningTransactionType) != null)
+			{
+				return;
+			}
+
+			var transactionElement = new XLANGSElement(LongRunningTransactionType, this.XlangsDocument.GetDerivedGuid(this.XlangsDocument.ProcessOid), this.XlangsDocument);
+			new LongRunningTransactionUpdater((XLANGSElement)(serviceDeclaration.AppendChild(transactionElement)))
+				.Update(this.XlangsDocument.ProcessOid);
+		}
+
+		private bool HasTransaction()
+		{
+			return this.XlangsElement.GetChildElement(LongRunningTransactionType) != null
+				|| this.XlangsElement.GetChildElement(AtomicTransactionType) != null;
+		}
+
+		private void AddScopeTransaction(BPMNActivity bpmnActivity)
+		{
+			// A scope has a single transaction type. The guard means repeated calls from
+			// UpdateElement or UpdateForCompensation add at most one transaction child.
+			if (!HasTransaction())
+			{
+				new LongRunningTransactionUpdater((XLANGSElement)(this.XlangsElement.AppendChild(new XLANGSElement(LongRunningTransactionType, this.XlangsDocument.GetDerivedGuid (bpmnActivity), (this.XlangsDocument)))))
 					.Update(bpmnActivity.GetExternalId());
 			}
 		}
@@ -115,11 +168,12 @@
 
 			startFlowObject = subProcess;
 
-			// A LongRunningTransaction child marks the new subprocess as a transaction, the
-			// inverse of UpdateElement.
-			if (this.XlangsElement.GetChildElement("LongRunningTransaction") != null)
-			{
-				subProcess.GetAttributeByName("IsATransaction").SetBasicTypeAttributeValue(true);
+			// A transaction child marks the new subprocess as a transaction, the inverse of
+			// UpdateElement. The attribute is a plain flag, so a long-running and an atomic
+			// scope give the same subprocess.
+			if (HasTransaction())
+			{
+				subProcess.GetAttributeByName(IsATransactionAttribute).SetBasicTypeAttributeValue(true);
 			}
 
 			foreach (XLANGSElement catchElement in this.XlangsElement.GetChildElements("Catch"))
